Each call of the tool can change only one alert field: resolution state, ticket id or a single custom field. Setting a state together with a ticket id and two custom fields needs four runs, four connections and four history entries. A run that fails partway also leaves the alert half updated. Add an action named updateFields that takes several Name=Value pairs after the history comment and applies them all to each matching alert before one save. Malformed pairs, unknown field names and out-of-range states must be rejected with exit code 99 before any connection is made.

Today every action except getAlertProperty reads the ninth argument as the history comment. It reads the tenth as updateValue and the eleventh as owner. In the loop over alerts it chooses at most one branch: updateResolutionState, updateTicketId, or any action starting with updateCustom, which goes to setCustomFields. Then it calls monitoringAlert.Update(historyComment) once. So one process run changes one field. Owner is the only exception, and it can be set only alongside a resolution state.

A caller that keeps a ticketing system in sync usually wants to move the resolution state, stamp the ticket id and fill a few custom fields as one step. With the present argument layout that takes one process per field. Each run opens its own ManagementGroup connection, queries the alert again and writes its own history entry with its own comment. If the third run fails, the alert holds the first two changes and not the rest. No single entry in the history describes the intent correctly.

I want a new action, updateFields, with the history comment still in the ninth position. Every argument after it is a pair such as ResolutionState=255 or CustomField3=abc. All pairs are applied in memory to each matching alert, and then the existing Update call runs once. I keep the rest of the positional scheme because the callers launch the built tool with a plain argument list, and existing actions must parse exactly as they do now.

I considered overloading the existing actions instead, for example letting updateTicketId accept more arguments. That would change the meaning of the tenth and eleventh positions for calls that already work, and owner would become ambiguous. A separate action name leaves every current invocation untouched. Its pairs can also name their fields, so order does not matter.

The accepted names are ResolutionState, Owner, TicketId and CustomField1 through CustomField10, matched exactly as the rest of the file matches action names. Everything after the first equals sign is the value, so a value may itself contain '='. A pair with no '=' or an empty name is invalid. ResolutionState must pass byte.TryParse, which mirrors the byte.Parse the updateResolutionState branch already uses, so 0 through 255 is accepted. Owner must be non-empty; the existing branch also refuses to assign an empty owner. TicketId and the custom fields accept an empty value, which clears them. That gives the new action something the old ones can only do through a missing tenth argument.

For the custom fields I do not want a second ten-way chain. setCustomFields already maps updateCustom1 through updateCustom10 onto the properties. I rebuild that action name from the number after CustomField and reuse it. Validation has already limited the names to the ten real fields, so the call always lands in one of its branches.

Validation belongs before the connection. The current misconfigured check already ends the run with the configuration message and exit code 99, so the pairs join it. The existing checks of domain, user, password and the ninth argument run only when simpleLogin is false. The pairs are different: a bad pair is wrong in both modes, and letting it through under simple login would lead to a runtime throw, or worse to a partial change. I check them outside that block. I require at least one pair, because updateFields with nothing to update would only write a history entry. The comment above the misconfigured computation is amended to say this. The failure message gains a fieldUpdates line listing the pairs joined by commas, so the caller sees what was rejected. With zero pairs that line is empty, just as a missing history comment already shows up as empty.

Parsing is simple. By the time the new branch runs, args[8] has been read successfully, so args.Length is at least 9. Copying args.Length - 9 elements starting at index 9 gives an empty array when there are no pairs, and Array.Copy accepts that. updateValue and owner stay null for this action. They are never read on the updateFields path.

Logging follows the existing pattern. When logContext is true the new branch writes historyComment and one fieldUpdate line per pair instead of updateValue and owner. No password is involved, so the log keeps its current content for every other action.

In the alert loop the new branch sits next to the other update branches, before the shared monitoringAlert.Update(historyComment) and the "executed successfully." line. The comment there says the save runs for every action except getAlertProperty, and that is still true. When several alerts match, each receives every pair and one save, the same way the single-field actions treat multiple matches today.

An example under the present lines: true false srv dom usr pw abc updateFields note ResolutionState=255 TicketId=T-1. updateFields matches no branch, so historyComment is "note", updateValue is "ResolutionState=255" and owner is "TicketId=T-1". Validation passes, and each matching alert gets Update("note") with no field changed. Then "updateFields executed successfully." is printed. Under the new lines the same call sets ResolutionState to 255 and TicketId to T-1 on each alert, saves once with "note", and prints the same success line.

A second example is the same call with ResolutionState=256 instead. Today it is the same silent no-op save. With the change, byte.TryParse fails, misconfigured becomes true, the message lists "fieldUpdates : ResolutionState=256, TicketId=T-1" and the process exits with 99 without connecting. A pair like Severity=High, or one with a lower-case name like ticketId=x, is rejected the same way.

The behaviour of every existing action stays the same. The new parse branch, log branch, checks and loop branch are all guarded by action.Equals("updateFields"). An action that previously went to the final else, including unknown names, still goes there.

The tests should pin down several things. Zero pairs, a pair without '=', an unknown or wrongly cased name, ResolutionState=256, and an empty Owner all give exit code 99 with the fieldUpdates line on standard error, in both simpleLogin modes and before any server is contacted. Argument parsing must leave the existing actions unchanged. A value containing '=' must be kept whole after the first separator. For the success path, checking that an alert gets all fields and exactly one history entry needs a management group, so it probably belongs in an integration run rather than the unit tests that start the built tool.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Expects positional arguments in this order: logContext, simpleLogin, server, domain,
         /// user, password, alert Id, action, then a ninth whose meaning depends on the action, plus
-        /// an optional update value and owner.
+        /// an optional update value and owner. For updateFields every argument after the ninth is
+        /// a Name=Value pair, and all pairs are applied to each alert before a single save.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -45,13 +46,21 @@
                 string alertProperty = null;
                 string updateValue = null;
                 string owner = null;
+                string[] fieldUpdates = null;
 
                     // For getAlertProperty the ninth argument names the property to read. For
-                    // every other action it is the history comment, and the tenth and eleventh
-                    // arguments stay null when absent.
+                    // updateFields it is the history comment and every later argument is one
+                    // Name=Value field update. For every other action it is the history comment,
+                    // and the tenth and eleventh arguments stay null when absent.
                     if (action.Equals("getAlertProperty"))
                     {
                         alertProperty = args[8];
+                    }
+                    else if (action.Equals("updateFields"))
+                    {
+                        historyComment = args[8];
+                        fieldUpdates = new string[args.Length - 9];
+                        Array.Copy(args, 9, fieldUpdates, 0, fieldUpdates.Length);
                     }
                     else
                     {
@@ -81,6 +90,14 @@
                     {
                         apScom2007Integration.LogMessageToFile("alertProperty = " + alertProperty);
                     }
+                    else if (action.Equals("updateFields"))
+                    {
+                        apScom2007Integration.LogMessageToFile("historyComment = " + historyComment);
+                        foreach (string fieldUpdate in fieldUpdates)
+                        {
+                            apScom2007Integration.LogMessageToFile("fieldUpdate = " + fieldUpdate);
+                        }
+                    }
                     else
                     {
                         apScom2007Integration.LogMessageToFile("historyComment = " + historyComment);
@@ -90,8 +107,9 @@
                 }
 
                 // The server name is always required. The domain, user, password, action and
-                // action-specific argument are checked only when simpleLogin is false, because
-                // simple login ignores the credentials.
+                // action-specific ninth argument are checked only when simpleLogin is false,
+                // because simple login ignores the credentials. The field update pairs of
+                // updateFields are checked in both modes, before any connection is made.
                 bool misconfigured = serverName == null || serverName.Length <= 0;
 
                 if (!simpleLogin)
@@ -109,6 +127,15 @@
                         misconfigured = misconfigured || historyComment == null || historyComment.Length <= 0;
                     }
 
+                }
+
+                if (action.Equals("updateFields"))
+                {
+                    misconfigured = misconfigured || fieldUpdates.Length == 0;
+                    foreach (string fieldUpdate in fieldUpdates)
+                    {
+                        misconfigured = misconfigured || !apScom2007Integration.isValidFieldUpdate(fieldUpdate);
+                    }
                 }
 
 				if (misconfigured)
@@ -130,6 +157,10 @@
                     else
                     {
                         message += Environment.NewLine + "historyComment : " + historyComment;
+                    }
+                    if (action.Equals("updateFields"))
+                    {
+                        message += Environment.NewLine + "fieldUpdates : " + string.Join(", ", fieldUpdates);
                     }
                     Console.Error.WriteLine(message);
                     // Uses the same exit code, 99, as the exception handler, so callers see one
@@ -220,6 +251,15 @@
                                 {
                                     apScom2007Integration.setCustomFields(action, monitoringAlert, updateValue);
                                 }
+                                else if (action.Equals("updateFields"))
+                                {
+                                    // Every pair is applied in memory first, so the single
+                                    // Update below saves all of them under one history comment.
+                                    foreach (string fieldUpdate in fieldUpdates)
+                                    {
+                                        apScom2007Integration.applyFieldUpdate(fieldUpdate, monitoringAlert);
+                                    }
+                                }
                                 // Runs for every action except getAlertProperty, including action
                                 // names that match no branch above. Those still call Update with
                                 // no field changed.
@@ -325,5 +365,75 @@
                 alert.CustomField10 = updateValue;
             }
         }
+
+        /// <summary>
+        /// Names accepted on the left of a Name=Value pair for updateFields. Matching is exact, so
+        /// letter case must agree.
+        /// </summary>
+        private static readonly string[] updatableFields = new string[]
+        {
+            "ResolutionState", "Owner", "TicketId",
+            "CustomField1", "CustomField2", "CustomField3", "CustomField4", "CustomField5",
+            "CustomField6", "CustomField7", "CustomField8", "CustomField9", "CustomField10"
+        };
+
+        /// <summary>
+        /// Checks one Name=Value pair for updateFields. The name must be one of the updatable
+        /// fields and everything after the first equals sign is the value. ResolutionState needs
+        /// a value from 0 through 255 and Owner a non-empty value; the other fields accept an
+        /// empty value, which clears them.
+        /// </summary>
+        private bool isValidFieldUpdate(string fieldUpdate)
+        {
+            int separator = fieldUpdate.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string name = fieldUpdate.Substring(0, separator);
+            string value = fieldUpdate.Substring(separator + 1);
+            if (Array.IndexOf(updatableFields, name) < 0)
+            {
+                return false;
+            }
+            if (name.Equals("ResolutionState"))
+            {
+                byte state;
+                return byte.TryParse(value, out state);
+            }
+            if (name.Equals("Owner"))
+            {
+                return value.Length > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one Name=Value pair that isValidFieldUpdate accepted. Custom fields go through
+        /// setCustomFields under the matching updateCustom action name. Nothing is saved here,
+        /// because Main calls Update after all pairs are applied.
+        /// </summary>
+        private void applyFieldUpdate(string fieldUpdate, MonitoringAlert alert)
+        {
+            int separator = fieldUpdate.IndexOf('=');
+            string name = fieldUpdate.Substring(0, separator);
+            string value = fieldUpdate.Substring(separator + 1);
+            if (name.Equals("ResolutionState"))
+            {
+                alert.ResolutionState = byte.Parse(value);
+            }
+            else if (name.Equals("Owner"))
+            {
+                alert.Owner = value;
+            }
+            else if (name.Equals("TicketId"))
+            {
+                alert.TicketId = value;
+            }
+            else if (name.StartsWith("CustomField"))
+            {
+                setCustomFields("updateCustom" + name.Substring("CustomField".Length), alert, value);
+            }
+        }
     }
 }
